When several errors occur close together, only the last can be read: opening an error window immediately closes every earlier one, whatever time it had left. The first message is often the one that explains the rest, so losing it hurts. Up to three error messages should stay readable at once, the newest in today's position and earlier ones above it without overlapping, each keeping its own countdown. A fourth closes the oldest. When a message closes, those above it should move down. A message the user has dragged elsewhere should stay there and no longer be moved or closed by newer ones.

The constructor starts by walking the static ErrorViews list and calling CloseWindowSafe on every entry. Only after that does it build the new window, start its countdown with StartCloseTimer and put itself in the list. The effect is that at most one error is ever readable, and its real lifetime ends at the next error whenever that comes before the configured duration is over. When a failure causes further failures, the first message, usually the most useful, is gone before anyone can read it.

The closing loop exists for a reason, though. RestorePositionOnScreen gives every window of the same height on the same screen the same Top, so two open windows would lie exactly on top of each other. Simply dropping the loop would hide the earlier message behind the new one instead of closing it. The cause is therefore twofold: there is one position, and the list has no notion of which windows are still open.

The list has a second weakness that matters as soon as positions depend on it. Entries go in and never come out, so it holds every error window since the start, open or closed. Today that costs the memory of those windows and a pointless Close on ones that are already gone. If I counted those entries as occupied places, dead windows would push live ones up the screen, so removal on close has to come with the stacking.

I give the newest message the existing position and move earlier ones upwards. The alternative, leaving earlier windows in place and opening each new one above them, involves less movement, but the latest error would then appear in a different spot each time. Keeping the base place for the newest means a single error looks exactly as it does now, which is also the most common case.

Take a working area whose bottom is at 720 units and a window 100 units high. The base Top is 720 minus 270, so 450. At present a second error closes the first and opens at 450. With the new placement the second opens at 450 and the first moves to 342, because each place is one window height plus a gap of 8. A third error puts them at 450, 342 and 234, newest to oldest.

A fourth error needs a limit, or a burst would climb off the screen. I choose three: enough to keep the beginning of a chain of failures in view, and still a small block. Before the new window is built, the constructor takes out of the list whatever exceeds two earlier entries and closes those through the same CloseWindowSafe call, still swallowing exceptions so that the new message opens regardless. With three open and a fourth arriving, exactly one, the oldest, is closed.

Windows leave the stack in OnClosed rather than in the timer code. A window can close from its button, from the fade or because a newer message needs room, and all of those end in OnClosed. If the middle of the three windows in my example closes, the one at 234 drops to 342 and the newest stays at 450. A window already taken out as excess finds nothing to remove when it closes, so it causes no second round of movement.

Removal on close also changes what the constructor may safely iterate. Closing a window on the same thread runs OnClosed straight away, and if that altered ErrorViews in the middle of a foreach over it, the enumeration would fail. That is why the excess windows are copied into a separate list and removed from the shared one first, and why the restacking works on an array copy.

CloseWindowSafe already allows for windows that belong to another thread, so I have to assume that error windows can be created on more than one. Every access to the list therefore takes a lock, but no window is closed or moved while the lock is held. Otherwise one thread could hold the lock while waiting for a window's thread, and that thread could be waiting for the same lock in OnClosed. Moves to another thread's window use BeginInvoke, since nothing here needs to wait for them.

Dragging needs its own rule. The mouse handler lets the user move the window with DragMove, and restacking would later pull such a window back to its computed Top while leaving its new Left, which would look broken. So a window whose position differs after the drag leaves the stack, and the ones above it close the gap. It then goes away by its own countdown or button. This is a deliberate difference: today a new error closes a dragged window too. A plain click leaves both coordinates alone and changes nothing, except that a restack arriving while the button is held can look like a drag; I accept that rare case.

Each window remembers the base Top computed for its own screen, along with its current place. RestorePositionOnScreen is public, so if something calls it later, it recomputes the base and puts the window back in the place it holds, not on top of the newest one. The base starts as NaN, which WPF treats as an unset Top, so the branch for a missing screen does not suddenly send a window to coordinate zero. If the pointer changes screens between two errors, the older window still moves up on its own screen and leaves an empty place beneath it. I consider that harmless, and keeping one stack per screen is not worth the extra state.

The countdowns need no change. StartCloseTimer runs per instance, so an earlier message simply finishes the time it already had, and restacking neither restarts nor extends it. Errors that come far apart therefore do not share the screen, unless the pointer over the earlier message has cancelled its countdown. The program creates the window with just a message, and that constructor keeps its signature. It is probably shown without blocking right afterwards; that should be checked, because a modal window would keep the earlier ones from being used.

Window height is the other thing to check. Three windows need 4.7 heights plus 16 units above the bottom of the working area: 486 units at a height of 100, but 956 at a height of 200, which would not fit in 720. The use of Height in the present calculation suggests a small fixed window, so I expect no trouble, but the real value should be confirmed on a laptop screen with high scaling.

A test on a UI thread should open three windows and check that their Top values differ by Height plus 8, with the newest lowest, then open a fourth and check that only the first has closed. It should close a middle window and see the older one come down while the newest stays put. A single window must still land at the bottom minus 2.7 heights. Dragging is easier to check by hand: move one message aside, raise another error, and confirm that the moved one neither jumps nor closes early.

@@ -1,7 +1,8 @@
 /*
  * Shows an error message in a small window near the bottom centre of the screen under the pointer,
- * then closes it after a delay. A new instance first closes all earlier ones held in a static
- * list. A timer counts AppMain.InformViewDuration seconds, moving the pointer over the window
+ * then closes it after a delay. Up to three messages are stacked: a new one takes the lowest
+ * place, earlier ones move up, and the oldest is closed when there is no place left. A timer
+ * counts AppMain.InformViewDuration seconds, moving the pointer over the window
  * cancels it, and leaving the window starts a new one. On a tick the window fades out and closes.
  */
 using System;
@@ -18,26 +19,28 @@
     public partial class ErrorView : Window
     {
         /// <summary>
-        /// Shared by every ErrorView and separate from InformView's list. Entries are added here
-        /// but never removed.
+        /// The stacked windows, oldest first, separate from InformView's list. A window leaves it
+        /// when it closes or is dragged away. Every access locks the list.
         /// </summary>
-        private static List<ErrorView> ErrorViews { get; set; }
+        private static List<ErrorView> ErrorViews { get; } = new List<ErrorView>();
+        private const int MaxStackedViews = 3;
+        private const double StackGap = 8;
+        // Top of the lowest place on this window's screen, and the place taken now (0 is lowest).
+        private double BaseTop { get; set; } = double.NaN;
+        private int StackSlot { get; set; }
         private DispatcherTimer Timer { get; set; }
         public ErrorView(string message)
         {
-            if (ErrorViews != null)
-            {
-                // Any exception from closing an earlier window is swallowed, so the loop goes on
-                // and this window still opens.
-                foreach (var item in ErrorViews)
+            // Any exception from closing an earlier window is swallowed, so the loop goes on
+            // and this window still opens.
+            foreach (var item in TakeExcessViews())
+            {
+                try
                 {
-                    try
-                    {
-                        CloseWindowSafe(item);
-                    }
-                    catch
-                    {
-                    }
+                    CloseWindowSafe(item);
+                }
+                catch
+                {
                 }
             }
 
@@ -53,14 +56,11 @@
             
             StartCloseTimer(this);
 
-            if (ErrorViews == null)
-            {
-                ErrorViews = new List<ErrorView>() { this };
-            }
-            else
+            lock (ErrorViews)
             {
                 ErrorViews.Add(this);
             }
+            RestackViews();
         }
         
         private void InformView_MouseLeave(object sender, MouseEventArgs e)
@@ -98,16 +98,65 @@
                 // working area at 150% scaling is 1280 units, so a 400-unit window on a screen
                 // whose left edge is 0 gets Left = 640 - 200 = 440.
                 this.Left = (width_screen / 2) - (width_window / 2) + left_screen;
-                // Puts the window's bottom edge 1.7 window heights above the working area's
-                // bottom. For example, a bottom of 720 and a height of 100 give Top = 720 - 270 =
-                // 450.
-                this.Top = screen.WorkingArea.Bottom / dpi.DpiScaleY - height_window * 2.7;
+                // The lowest place has its bottom edge 1.7 window heights above the working area's
+                // bottom. For example, a bottom of 720 and a height of 100 give 720 - 270 = 450.
+                BaseTop = screen.WorkingArea.Bottom / dpi.DpiScaleY - height_window * 2.7;
+                MoveToSlot(StackSlot);
 
                 this.Width = width_window;
                 this.Height = height_window;
             
                 WindowState = WindowState.Normal;
             }
+        }
+        private void MoveToSlot(int slot)
+        {
+            StackSlot = slot;
+            this.Top = BaseTop - slot * (this.Height + StackGap);
+        }
+        // Removes from the list the oldest windows that leave no place for a new one.
+        private static List<ErrorView> TakeExcessViews()
+        {
+            lock (ErrorViews)
+            {
+                int count = Math.Max(0, ErrorViews.Count - (MaxStackedViews - 1));
+                List<ErrorView> excess = ErrorViews.GetRange(0, count);
+                ErrorViews.RemoveRange(0, count);
+                return excess;
+            }
+        }
+        private static void RestackViews()
+        {
+            // Windows are moved outside the lock, because they may belong to other threads.
+            ErrorView[] views;
+            lock (ErrorViews)
+            {
+                views = ErrorViews.ToArray();
+            }
+
+            for (int i = 0; i < views.Length; i++)
+            {
+                ErrorView view = views[i];
+                int slot = views.Length - 1 - i;
+                if (view.Dispatcher.CheckAccess())
+                    view.MoveToSlot(slot);
+                else
+                    view.Dispatcher.BeginInvoke(new Action(() => view.MoveToSlot(slot)));
+            }
+        }
+        private void LeaveStack()
+        {
+            bool removed;
+            lock (ErrorViews)
+            {
+                removed = ErrorViews.Remove(this);
+            }
+            if (removed) RestackViews();
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            LeaveStack();
         }
         private void ButtonClose_Click(object sender, RoutedEventArgs e) => Close();
         private void CloseWindowSafe(Window w)
@@ -162,6 +211,15 @@
             this.BeginAnimation(UIElement.OpacityProperty, anim);
         }
         
-        private void Window_MouseDown(object sender, MouseButtonEventArgs e) { if (e.ChangedButton == MouseButton.Left) DragMove(); }
+        private void Window_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            double left = this.Left;
+            double top = this.Top;
+            DragMove();
+            // A window the user has moved stays where it was put.
+            if (this.Left != left || this.Top != top) LeaveStack();
+        }
     }
 }
